When popovers are open in more than one window at once, such as the log window's history menu and a popover on the overview, only the one opened last is remembered. Once it closes, the other still has its scrim up and its window switched off. Yet the code reports that no popover is open and Escape no longer reaches it. Hotkeys then run under a live menu, and the next Escape goes to the window instead of the menu. Open popovers should stack across windows. Each Escape should close exactly one of them, most recent first, until none remain.

Today the class keeps a single static reference, `_active`, set in `Own` to whichever owner last took a scrim. `AnyOpen` is true only when `_active` is set and its `_shade` is still alive. `TryCloseTop` closes `_active` if `AnyOpen` holds. If not, it returns true only when a popover was already closed in this frame. Each owner's `Update` watches for Escape while its own `_shade` is set and then calls `TryCloseTop`, which acts on `_active`, not on itself.

There is one `WindowPopover` per host, so popovers in different hosts can be open together. The log window's menu uses its `_panel` as host, and the overview hotkey view works on `_root`, so a menu can be up in one while a popover is opened in the other. Take the log menu opened first and the overview popover second. `_active` now points at the overview owner. The first Escape closes it, and `_active` keeps pointing at an owner whose `_shade` is null, so `AnyOpen` is false. The log menu is still drawn, though, and its host's `CanvasGroup` still has `interactable` and `blocksRaycasts` switched off.

The next frame shows the harm. The overview page skips its hotkeys while `WindowPopover.AnyOpen` (or another modal) is true, so its hotkeys run under a visible menu. On the second Escape, the log owner's `Update` sees its own `_shade` set and calls `TryCloseTop`. `AnyOpen` is false and the closed frame is an earlier one, so it returns false and nothing closes. The caller in OverviewUi also gets false and forwards Escape to the window above. Escape therefore can never dismiss that menu, and the window behind reacts instead. The current comment "Close does not clear it, so AnyOpen also checks its shade" only papers over the stale reference.

I want a stack of open owners. A static `List<WindowPopover>` holds them oldest first. `Own` moves the owner to the end, and `Close` takes it out. A private `Top()` walks from the end and returns the first entry that is still a live component with a live `_shade`. `AnyOpen` becomes `Top() != null`, and `TryCloseTop` closes `Top()`. With that, closing the overview popover leaves the log menu as the new top. `AnyOpen` stays true and the next Escape closes the menu.

I considered simply clearing `_active` in `Close`. That fixes the stale reference but loses the owner underneath: after the top closes nothing points at the remaining menu, and `AnyOpen` would still be false. Another option is searching every `WindowPopover` in the scene for one with a shade. That finds open popovers but has no order, so Escape could close an older menu before a newer one. A list with push-on-own and remove-on-close gives the order with no scene search, and it remains private to the class.

The per-owner `Update` is the part the stack makes dangerous. Once several owners have a scrim, each of their `Update` calls sees Escape in the same frame and calls `TryCloseTop`. If nothing stops it, one key press would drain the whole stack in a single frame, one popover per owner. So `TryCloseTop` checks `_closedFrame == Time.frameCount` first and returns true without closing anything. One Escape then closes at most one popover, and any further handler in that frame, whether another owner's `Update` or the Escape path in OverviewUi, still sees the press as used. This reorders the existing check rather than adding a new rule: today it only applies when nothing is open, and it now also applies when something is. With nothing open and nothing closed this frame it returns false as before, so the OverviewUi caller keeps forwarding Escape in that case.

Frame order does not matter. If the OverviewUi handler runs first, it closes the top and stamps the frame, and every owner `Update` after it returns early. If an owner's `Update` runs first, it closes the top, and the OverviewUi call then gets true and does not forward. In both orders exactly one popover closes per press.

Some list entries can go stale without `Close`. A host can be destroyed, which normally triggers `OnDisable` and so `Close`. A scrim can also be destroyed from outside while its owner lives on. `Top()` handles both by removing entries that compare null under Unity's overloaded equality or have a null `_shade` as it walks down from the end. It stops at the first live one, so entries under a live top may stay stale until they reach the top. That is harmless because they are skipped then. I leave the host-group restore for an externally destroyed scrim as it is, since the current code has the same behaviour and it is not part of this change.

`Adopt` and `Open` both call `owner.Close()` before `owner.Own(shade)`, so `Close` has already taken the owner out and `Own` appends it once. I still remove before adding in `Own`, so a future path that skips `Close` cannot put an owner in the list twice. `Close` removes only the first match, so duplicates would matter. `Close` can run repeatedly, from the scrim click, a menu pick, `OnDisable` or `ClosePopup` in the hotkey view. A repeated `List.Remove` is a no-op, like the existing cleared `_hostGroup` and `_shade`, so a second close changes nothing.

Two examples, with the log menu opened first and the overview popover second. Under the present lines, Escape one closes the overview popover and returns true. Afterwards `AnyOpen` is false while the log panel's group is still switched off, and Escape two returns false and is forwarded. Under the new lines, Escape one closes the overview popover and `AnyOpen` stays true. Escape two closes the log menu and restores its group, and Escape three returns false. With a single popover open, Escape closes it and returns true, the same as now, and another call in that frame also returns true, the same as now.

Several comments become false and need mending. These are the `_active` summary, the comment inside `TryCloseTop` about reporting true when nothing is open, the doc on `TryCloseTop`, and the comment in `Update` that speaks of "the active popover". The class summary gains a sentence saying popovers in several windows stack and Escape closes them newest first. I need `System.Collections.Generic` for the list. `Menu` spells out `System.Collections.Generic.IReadOnlyList` in full, and that still compiles with the import, so I leave it.

No outside name changes. `AnyOpen`, `TryCloseTop`, `Adopt`, `Open`, `Place`, `Menu` and `Close` keep their signatures. `_active` was private, so nothing outside depends on it. Callers that check `AnyOpen` now correctly see a popover left open in another window after the newest one closes.

A test should open popovers in two hosts, close the newer one by Escape, and check that `AnyOpen` is still true. It should press Escape once more and check that both hosts' `CanvasGroup` values are back to what they were and `AnyOpen` is false. It should also call `TryCloseTop` twice in one frame with two open and check that exactly one closes and both calls return true. A destroyed host with an open scrim should not keep `AnyOpen` true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 {
     /// <summary>A command menu or dialog on its own scrim inside this mod's window, so clicking
     /// elsewhere closes it and never reaches behind. Focus returns to the anchor afterwards.
+    /// Popovers open in several windows at once stack: Escape closes them newest first, one per press.
     /// No game code is touched, nothing is inserted into the game's own overlay stack.</summary>
     internal sealed class WindowPopover : MonoBehaviour
     {
@@ -18,20 +20,36 @@
         private static int _closedFrame = -1;
 
         /// <summary>
-        /// Only the most recently owned popover is tracked. Close does not clear it, so AnyOpen
-        /// also checks its shade.
+        /// Every owner with an open scrim, oldest first. Own moves an owner to the end and Close
+        /// takes it out, so the last live entry is the top-most popover across all hosts.
         /// </summary>
-        private static WindowPopover _active;
-        internal static bool AnyOpen => _active != null && _active._shade != null;
+        private static readonly List<WindowPopover> _open = new List<WindowPopover>();
+        internal static bool AnyOpen => Top() != null;
 
-        /// <summary>Closes the top-most open popover. Returns true when one was closed, now or earlier in
-        /// this frame, so the Escape press is not forwarded to the window above.</summary>
+        /// <summary>Returns the most recently opened popover that is still showing, or null. Owners that
+        /// were destroyed or whose scrim is gone are dropped on the way down.</summary>
+        private static WindowPopover Top()
+        {
+            for (var i = _open.Count - 1; i >= 0; i--)
+            {
+                var owner = _open[i];
+                if (owner != null && owner._shade != null) return owner;
+                _open.RemoveAt(i);
+            }
+            return null;
+        }
+
+        /// <summary>Closes the top-most open popover, leaving any older one in another host as the new top.
+        /// Returns true when one was closed, now or earlier in this frame, so the Escape press is not
+        /// forwarded to the window above.</summary>
         internal static bool TryCloseTop()
         {
-            // With nothing open, this still reports true if a popover was closed earlier this
-            // frame, so a second Escape handler sees the press as used.
-            if (!AnyOpen) return _closedFrame == Time.frameCount;
-            _active.Close();
+            // One Escape closes at most one popover. Every open owner polls Escape in its own
+            // Update, so a press already used this frame closes nothing more and is reported as used.
+            if (_closedFrame == Time.frameCount) return true;
+            var top = Top();
+            if (top == null) return false;
+            top.Close();
             _closedFrame = Time.frameCount;
             return true;
         }
@@ -102,7 +120,9 @@
         private void Own(RectTransform shade)
         {
             _shade = shade;
-            _active = this;
+            // The newest popover goes on top of the stack, and an owner is never listed twice.
+            _open.Remove(this);
+            _open.Add(this);
             // The host's group state is saved here so Close can restore exactly what it was.
             _hostGroup = GetComponent<CanvasGroup>() ?? gameObject.AddComponent<CanvasGroup>();
             _wasInteractable = _hostGroup.interactable;
@@ -124,13 +144,15 @@
             // Destroy only takes effect at the end of the frame. Deactivating first hides the
             // scrim at once.
             if (_shade != null) { _shade.gameObject.SetActive(false); UnityEngine.Object.Destroy(_shade.gameObject); _shade = null; }
+            // Leaving the stack lets the next older popover, if any, become the top for Escape.
+            _open.Remove(this);
             PublicationNavigation.Invalidate(transform);
         }
 
         private void Update()
         {
-            // Only an owner with an open scrim reacts. TryCloseTop closes the active popover,
-            // which may belong to another host.
+            // Only an owner with an open scrim reacts. TryCloseTop closes the top-most popover,
+            // which may belong to another host, and ignores further calls in the same frame.
             if (_shade == null || !Input.GetKeyDown(KeyCode.Escape)) return;
             TryCloseTop();
         }
